In a multi-checklist step that needs every box ticked, each item is mandatory. An author cannot include an item that only applies to some users: whoever leaves it blank never completes the step, and the only other criterion accepts a single tick. Let an author mark individual checklist items as optional, so that the "all checked" criterion waits only for the remaining items. Items are mandatory unless marked otherwise, so existing checklists complete exactly as they do now. The "single checked" criterion and the check-all action keep their behaviour, and both ways of updating an item must agree.

A checklist item carries its text and an `IsChecked` flag, and nothing that says how much the item matters. The step then decides completion through `CompletionCriteria`. Under `AllChecked` it sets `StepComplete` to `!CheckboxStepItems.Any(i => !i.IsChecked)`, so one blank item is enough to keep the step open. Under `SingleChecked` it asks only whether any item is ticked. There is nothing in between for a list where most items are mandatory and one or two are not.

That gap matters because checklists often mix the two kinds. An author who wants "read the policy", "sign the form" and "book a follow-up if you need one" has to choose between forcing everybody to tick the last item, which makes the tick meaningless, and `SingleChecked`, which lets someone finish after the first item. The information that is missing belongs to the item, not to the step.

So I put a boolean `IsOptional` on `MultiCheckboxStepItem`, next to `IsChecked`. The polarity is deliberate: a bool starts as false, so an item created without mentioning it, or a saved definition that lacks the value, is mandatory, which is what every item is today. A flag named the other way round would need a true initialiser and would be easier to get wrong for older data.

I considered a third completion criterion instead. The enumeration lives outside this class, and a new value would still need per-item information to know which boxes to wait for. I also considered a minimum count on the step, but a count cannot say which items matter: a user could reach it with the optional ones and skip a mandatory one. Refining what `AllChecked` waits for is smaller and expresses the author's intent directly.

The completion test currently stands twice, once in each `UpdateChecklistItem` overload, with identical conditions. If I taught only one of them about optional items, the same click could complete the step or not depending on which overload handled it. An event handler elsewhere in the program picks an item by index and calls the overload that takes the item, so that path certainly has to be right. I therefore move the decision into one private method, `EvaluateChecklistCompletion`, and have both overloads call it at the point where they decide today, before `UpdateStep()`.

Take three items under `AllChecked`: the first already ticked, the second mandatory and blank, the third optional and blank. The user ticks the second. With the present lines `Any(i => !i.IsChecked)` finds the third item, so `StepComplete` becomes false and stays so until that box is ticked too. With the new condition, `All(i => i.IsChecked || i.IsOptional)`, the first two pass because they are ticked and the third because it is optional, so `StepComplete` becomes true. If the user then clears the second item, it is neither ticked nor optional and the step goes back to incomplete.

When no item is optional, the new condition reduces to "every item is ticked", which is the same as "no item is unticked". Three mandatory items with two ticked give false under both forms, and with all three ticked give true. An empty list also gives true either way. That equivalence is what keeps existing checklists unchanged.

Under `SingleChecked` I leave the rule alone: any tick counts, including one on an optional item. Making optional items not count there would turn "any item" into something else. The check-all path sets `StepComplete` to true directly, and I leave that alone as well, since a step with everything ticked satisfies the new rule anyway. If the criteria hold neither of the two values, the present branches do not touch `StepComplete`, and the shared method keeps that by having no final else.

One corner needs a conscious decision: a list under `AllChecked` in which every item is optional. The condition is then true whatever is ticked, so the first change to any box completes the step, and clearing that box does not reopen it. That follows from the author's choice that nothing is mandatory, and I prefer it to a hidden fallback that would make optional items mandatory again. It does not complete the step before any interaction, because the evaluation still runs only on a change. I describe the flag's effect on the two criteria in the property comments so that authors of the editing screens know what to offer; the definition editor probably needs its own control for the flag, and that still has to be checked.

Tests should pin the mixed case through both overloads: the optional item blank and all others ticked gives complete, and clearing a mandatory item gives incomplete. A list with no optional items should need every tick, and under `SingleChecked` a lone tick on an optional item should complete the step. The all-optional list deserves a case too, so that its outcome stays a decision and not an accident.

@@ -21,6 +21,12 @@
     /// Is Checked boolean
     /// </summary>
     public bool IsChecked { get; set; }
+
+    /// <summary>
+    /// Indicates that the item may stay unchecked when the completion criteria require all items
+    /// to be checked.  Items are mandatory by default.
+    /// </summary>
+    public bool IsOptional { get; set; }
 }
 
 /// <summary>
@@ -42,7 +48,11 @@
     /// </summary>
     public bool IncludeCheckAllOption { get; set; }
 
-    /// <summary>Indicates how the completion status of the step will be determined.</summary>
+    /// <summary>
+    /// Indicates how the completion status of the step will be determined.  With AllChecked, the
+    /// step waits only for the items that are not optional.  With SingleChecked, any checked item
+    /// completes the step, whether it is optional or not.
+    /// </summary>
     public MultiChecklistCompletionCriteria CompletionCriteria { get; set; }
 
     /// <summary>
@@ -71,16 +81,7 @@
         }
 
         // Determine if this completes the step.
-        if (CompletionCriteria == MultiChecklistCompletionCriteria.AllChecked)
-        {
-            // Complete if the user has clicked each item.
-            StepComplete = !CheckboxStepItems.Any(i => !i.IsChecked);
-        }
-        else if (CompletionCriteria == MultiChecklistCompletionCriteria.SingleChecked)
-        {
-            // Complete if the user has clicked any item.
-            StepComplete = CheckboxStepItems.Any(i => i.IsChecked);
-        }
+        EvaluateChecklistCompletion();
 
         UpdateStep();
     }
@@ -97,16 +98,7 @@
         item.IsChecked = newValue;
 
         // Determine if this completes the step.
-        if (CompletionCriteria == MultiChecklistCompletionCriteria.AllChecked)
-        {
-            // Complete if the user has clicked each item.
-            StepComplete = !CheckboxStepItems.Any(i => !i.IsChecked);
-        }
-        else if (CompletionCriteria == MultiChecklistCompletionCriteria.SingleChecked)
-        {
-            // Complete if the user has clicked any item.
-            StepComplete = CheckboxStepItems.Any(i => i.IsChecked);
-        }
+        EvaluateChecklistCompletion();
 
         UpdateStep();
     }
@@ -125,4 +117,22 @@
         StepComplete = true;
         UpdateStep();
     }
+
+    /// <summary>
+    /// Set the completion status from the current state of the items and the completion criteria.
+    /// </summary>
+    private void EvaluateChecklistCompletion()
+    {
+        if (CompletionCriteria == MultiChecklistCompletionCriteria.AllChecked)
+        {
+            // Complete if the user has clicked each mandatory item.  When every item is optional,
+            // nothing is left to wait for and any change completes the step.
+            StepComplete = CheckboxStepItems.All(i => i.IsChecked || i.IsOptional);
+        }
+        else if (CompletionCriteria == MultiChecklistCompletionCriteria.SingleChecked)
+        {
+            // Complete if the user has clicked any item, optional or not.
+            StepComplete = CheckboxStepItems.Any(i => i.IsChecked);
+        }
+    }
 }
